The elevation dimensions give only the frame opening's width and height. When parts reach outside that opening, the drawing never states the full width or height the entrance takes up, and the mid-rail heights start from the lowest part while the frame height does not, so the total cannot be read off either. Callers should be able to ask for the full extent of all parts as well, outside the existing dimensions, on each side where it goes beyond the opening. An extent matching the opening must not be repeated. Drawings that don't ask stay as they are.

The header comment states the present scope plainly: the frame opening's width along the top, its height along the right, and optionally one height per distinct mid-rail centre, measured up from the lowest part. The same comment says the layout is bounded by the extent of all parts. So the builder already works out how far the parts reach, but uses that only to position dimensions and as the floor line for mid-rails. The extent itself is never put on the drawing as a number.

That matters whenever something sits outside the opening. Take a frame from 0 to 1000 horizontally and 0 to 2100 vertically, with parts spanning -50 to 1050 and -10 to 2150. Today the drawing reads 1000 across and 2100 up, whatever the caller wants. With a mid-rail centred at 1000, its height reads 1010, because it starts from -10, while the frame height starts from 0. Two baselines share one side, and nothing on the sheet ties them together or gives the 1100 by 2160 the entrance really occupies.

I want this to be opt-in, because an extra row on each side changes the look and the footprint of a drawing. The natural home for a switch might be RoamingDrawingSettings, next to ShowDimensionsForMidRailHeights, but that type lives elsewhere and is probably saved with user preferences, so a new member there is a wider decision. A trailing optional parameter on Build, showPartsExtent, defaulting to false, keeps the choice local. EntranceGeometryRenderer calls Build with geometry, settings and isMetric, and that call still compiles and gets the same entities. Anything built separately against the old signature needs recompiling, which is normal for an optional parameter.

I considered replacing the frame opening dimensions with the extent when the switch is on. That would lose the opening size, which is the figure the builder exists to give, so the extent is an addition. I also don't want to stretch the mid-rail helper to cover it: that one always measures from the floor line on the right, whereas this has to serve the top as well.

Placement follows the row mechanism that is already there. The extent dimensions are created after the mid-rail heights, so on the right they land in the row beyond the last rail, and on the top they sit one row beyond the frame width. Each one is followed by NextRow, in line with the rule in the header, so anything later added on that side would still be offset instead of overlapping.

The condition needs care. When the parts coincide with the opening, a second dimension would only repeat the first, so each axis is tested separately: low end past the frame's low end, or high end past its high end. Tiny floating-point differences must not trigger it, so ReachesPast treats ends that MathEx.AreApproximatelySame accepts as equal as not reaching past. Comparing the ends and not the lengths also catches parts that overhang one edge while stopping short of the other. If the parts lie wholly within the opening, nothing is added, since the frame dimension already covers them.

With the switch on, the example above gains a top dimension from -50 to 1050, reading 1100, and a right one from -10 to 2150, reading 2160, after the 1000, 2100 and 1010 that are there now. If the parts instead run from 0 to 1000 across and 0 to 2150 up, only the right side gains a dimension, reading 2150, and the top stays at 1000 alone.

Tests should pin down four things: calling without the new argument yields the same entities as passing false; a matching extent adds nothing; an overhang on one axis adds exactly one dimension on that side; and with mid-rails shown, the height extent comes after every rail height. The header comment also has to describe the new dimensions, as it lists what the builder produces.

@@ -1,7 +1,9 @@
 /*
  * Produces the overall dimensions for an elevation: the frame opening's width along the top and
  * its height along the right. When enabled, it then adds one height for each distinct mid-rail
- * centre, measured up from the lowest part. DimensionLayout is bounded by the extent of all parts.
+ * centre, measured up from the lowest part. On request it finally adds the full width and height of
+ * all parts, each only where the parts reach past the frame opening.
+ * DimensionLayout is bounded by the extent of all parts.
  * NextRow is called after each dimension on a side, so the next dimension on that side is offset
  * outward instead of drawn on top of it.
  */
@@ -20,7 +22,8 @@
     public IList<Entity> Build(
         EntranceElevationGeometry geometry,
         RoamingDrawingSettings settings,
-        bool isMetric)
+        bool isMetric,
+        bool showPartsExtent = false)
     {
         var entities = new List<Entity>();
         var frame = geometry.FirstOfKind(EntrancePartKind.FrameOpening);
@@ -55,6 +58,28 @@
             AddMidRailHeights(entities, geometry, layout, right, finish);
         }
 
+        if (showPartsExtent)
+        {
+            // Added after the mid-rail heights so that the extent sits in the outermost row.
+            if (ReachesPast(left, right, frame.X, frame.Right))
+            {
+                entities.Add(layout.Create(
+                    DimensionSide.Top,
+                    new Point3D(left, top),
+                    new Point3D(right, top)));
+                layout.NextRow(DimensionSide.Top);
+            }
+
+            if (ReachesPast(finish, top, frame.Y, frame.Top))
+            {
+                entities.Add(layout.Create(
+                    DimensionSide.Right,
+                    new Point3D(right, finish),
+                    new Point3D(right, top)));
+                layout.NextRow(DimensionSide.Right);
+            }
+        }
+
         return entities;
     }
 
@@ -84,6 +109,16 @@
         }
     }
 
+    // Near-equal ends do not count as reaching past, so an extent that matches the frame opening
+    // is not dimensioned a second time.
+    private static bool ReachesPast(double low, double high, double frameLow, double frameHigh)
+    {
+        var pastLow  = low < frameLow && !MathEx.AreApproximatelySame(low, frameLow);
+        var pastHigh = high > frameHigh && !MathEx.AreApproximatelySame(high, frameHigh);
+
+        return pastLow || pastHigh;
+    }
+
     private static IEnumerable<double> MidRailCentres(EntranceElevationGeometry geometry)
     {
         var centres = new List<double>();
